The paged PMC V2 list gets its total from SQL_CALC_FOUND_ROWS and FOUND_ROWS(), which MySQL has deprecated and may drop, so the list depends on a feature with no future. The same list also decides its optional filters twice, once for the SQL and once for the bound values, and a slip in either goes unnoticed until a query fails.

Please make the total come from an ordinary count over exactly the rows being paged, and have each filter decided in one place. Rows, order, totals and the method callers use must stay as they are. A total that shifts slightly under concurrent writes is acceptable.

The paged list depends on a MySQL feature that is on its way out. When paging applies, BuildGetAllQuery starts the statement with SELECT SQL_CALC_FOUND_ROWS and ends the command with SELECT CAST(FOUND_ROWS() AS SIGNED), and GetAllPmcV2Async reads that second result as the total. MySQL deprecated both in 8.0.17 and recommends a separate COUNT(*) instead. As long as they remain, a server upgrade can break the paged list without any change on our side.

There is a second weakness in the same code, and it gets in the way of the first fix. AppendGetAllFilters decides which optional clauses go into the text, while BuildGetAllParameters decides independently which values are bound. The comments admit as much: the two must agree on clauses and names. For PendingWithMeIds the condition is written out twice, and for association filters the whole indexed loop with its skip rule is written out twice.

If I only put a count statement beside the page statement, I would add a third thing that has to agree with the other two. A filter present in the page and missing from the count gives a wrong total with no error at all, which is worse than a missing parameter. So I want one piece of text, FROM through the last filter, produced once and used by both statements, with the values bound while that text is written.

The shape I settle on is a BuildGetAllSource method that returns the FROM and WHERE text and fills a DynamicParameters passed to it. BuildGetAllQuery puts the column list in front of that text and ORDER BY after it, and for a paged call it adds the limit and then SELECT COUNT(*) over the same string. It returns the SQL and the parameters together, so GetAllPmcV2Async cannot pair one with a stale version of the other.

An alternative is to keep the separate parameter builder and only swap FOUND_ROWS() for a count. That is smaller, but it leaves the duplicated conditions, which are the part most likely to go wrong when someone adds a filter. Another is to wrap the page query as a derived table and count that. It would carry the full column list and the sort into the count for no benefit, so I prefer sharing only the source text.

It is tempting to slim the count by leaving out the joins. I decide against it. The search clause reads il.location_name, cc.name and u.display_name, so those joins are needed whenever a term is given. The checks table is joined on its active rows, so a record with two such rows appears twice in the list, and FOUND_ROWS() counts it twice as well. Keeping every join keeps the total equal to the number of rows the pages actually hold.

Take a filter with SiteIds of 4 and 7, PageNumber 3 and PageLimit 20, with 45 matching rows. Today the text has one optional clause, pmc.site_id IN @SiteIds, yet twelve names are bound, including empty lists for InitiatedBy, CategoryIds and PmcStatusIds, null dates, and a SearchTerm of %%. The offset 40 travels under the name PageNumber. The caller gets 5 rows and a total of 45.

With the new code the same filter binds five names: OrgId, Status, SiteIds, PageOffset with 40 and PageLimit with 20. The first statement returns the same 5 rows, and the second counts over the same FROM and WHERE text and returns 45. The limit parameter is called PageOffset because that is what it holds, and the old comment explaining the misleading name is no longer needed.

For association filters, take two entries where the first has no target ids and the second has module 9 with ids 12 and 15. Today both loops skip index 0, and both use the suffix _1 for the second entry. In the new code one loop skips index 0 and, for index 1, binds TargetModuleId_1 and TargetRecordIds_1 just before writing the clause that names them. SourceModuleId is bound once ahead of the loop, so it can be bound and unused if every entry is skipped, which does no harm.

The four plain id lists share the same rule, where an empty or null list means no restriction, so a small AppendIdFilter holds that rule along with the column and the parameter name. That also removes the hazard that PmcStateTypeId is bound as PmcStatusIds and CategoryId as CategoryIds by a separate method: the name is now given once and used for both. The column and name arguments are literals in this class, so no caller text reaches the SQL. I leave PendingWithMeIds out of the helper because its empty case means match nothing.

The empty cases come out right. When ShowPendingWithMe is set without ids, the 1=0 condition is in the shared text, so the page is empty and the count is 0. When the page lies past the end, say page 9 with limit 20 over 45 rows, the page is empty and the count is still 45. COUNT(*) without grouping always returns exactly one row, so ReadSingleAsync of long fits, and its result converts to int as before.

Two things differ beneath the surface. The page and the count are now two reads, so a record written between them can make the total disagree with the page by that record; the old call reported on the select that had just run. For a list screen I accept that, rather than holding a transaction around a read. The count also costs a pass of its own, though SQL_CALC_FOUND_ROWS already makes the server work out the whole result despite the LIMIT, so I expect no large difference; that should still be checked on a big organisation.

Callers need no change. PmcV2Bll calls GetAllPmcV2Async with an organisation id and a filter, once for the list and once for export data, and both the signature and the returned DTO stay the same. An unpaged call still runs a single statement and takes its total from the rows that come back. Dapper expands a list parameter wherever its name occurs in the command, so an IN clause that stands in both statements needs only one binding.

Tests should pin the total against the list itself. For each filter alone and for several combined, the paged TotalRecords should equal the row count of the unpaged call with the same filter, including a record with two active checks rows. I would add a page past the end, pending-with-me without ids, and the association case with an empty first entry. A check that every @ name in the built SQL has a bound parameter would guard the pairing this work is meant to secure.

@@ -4,9 +4,9 @@
  * category_configurations. Almost every query is limited to active rows and most to one
  * organisation, and deletes only flip status to inactive. Write methods take an optional
  * transaction, so a caller can change a record and its checks together; when one is given, the
- * method leaves the connection alone. The list query is built from a filter object by separate
- * SQL-text and parameter builders, which must agree on which optional clauses and parameter names
- * appear.
+ * method leaves the connection alone. The list query is built from a filter object; each optional
+ * clause binds its own values where it is written, and a paged read counts its total over the same
+ * FROM and WHERE text that selects the page.
  */
 using System;
 using System.Collections.Generic;
@@ -584,27 +584,23 @@
                 // association filter subqueries read.
                 var sourceModuleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("PMC V2");
                 var hasPaging = HasPaging(filter);
-                var sortColumn = GetSortColumn(filter);
-                var sortOrder = GetSortOrder(filter);
-                // The SQL text is built before the parameters; both come from the same filter and
-                // must agree on which optional clauses and parameter names appear.
-                var query = BuildGetAllQuery(filter, hasPaging, sortColumn, sortOrder);
+                // The SQL text and the values it binds are produced together from the filter.
+                var (query, parameters) = BuildGetAllQuery(orgId, sourceModuleId, filter, hasPaging);
 
                 isOpened = OpenConnection();
 
                 IEnumerable<PmcV2ResponseDto> rows;
                 var recordsTotal = 0;
-                var parameters = BuildGetAllParameters(orgId, sourceModuleId, filter);
-
-                // With paging, the command holds two statements: the page of rows, then the
-                // FOUND_ROWS count, which must be read in that order from the same reader. For
+
+                // With paging, the command holds two statements: the page of rows, then a COUNT
+                // over the same source, which must be read in that order from the same reader. For
                 // example, 45 matching rows with page 3 and limit 20 give 5 rows and a
                 // TotalRecords of 45.
                 if (hasPaging)
                 {
                     using var result = await _conn.QueryMultipleAsync(query, parameters).ConfigureAwait(false);
                     rows = await result.ReadAsync<PmcV2ResponseDto>().ConfigureAwait(false);
-                    recordsTotal = Convert.ToInt32((await result.ReadAsync<long>().ConfigureAwait(false)).ToList().FirstOrDefault());
+                    recordsTotal = Convert.ToInt32(await result.ReadSingleAsync<long>().ConfigureAwait(false));
                 }
                 else
                 {
@@ -663,20 +659,18 @@
                 : "DESC";
         }
 
-        private static string BuildGetAllQuery(
+        private static (string Sql, DynamicParameters Parameters) BuildGetAllQuery(
+            int orgId,
+            int sourceModuleId,
             PmcV2FilterParamDto filter,
-            bool hasPaging,
-            string sortColumn,
-            string sortOrder
+            bool hasPaging
         )
         {
+            var parameters = new DynamicParameters();
+            var source = BuildGetAllSource(orgId, sourceModuleId, filter, parameters);
+
             var query = new StringBuilder();
-            // SQL_CALC_FOUND_ROWS is added only for paged queries, where it lets the trailing
-            // FOUND_ROWS() report how many rows matched before LIMIT.
-            query.Append(hasPaging ? "SELECT SQL_CALC_FOUND_ROWS " : "SELECT ");
-            // The checks table is joined on its active rows so list entries carry ActionChecks and
-            // ListPageChecks, and the single @Status value serves both that join and the header
-            // filter.
+            query.Append("SELECT ");
             query.Append(@"
                 pmc.id AS Id,
                 pmc.uid AS Uid,
@@ -696,7 +690,47 @@
                 pmc.modified_by AS ModifiedBy,
                 pmc.status AS Status,
                 pc.action_checks AS ActionChecks,
-                pc.list_page_checks AS ListPageChecks
+                pc.list_page_checks AS ListPageChecks");
+            query.Append(source);
+            // Both parts are concatenated rather than bound, because MySQL cannot take a column
+            // name or direction as a parameter.
+            query.Append(" ORDER BY " + GetSortColumn(filter) + " " + GetSortOrder(filter));
+
+            if (hasPaging)
+            {
+                // The null-forgiving operators rely on HasPaging having checked both values.
+                var pageLimit = filter.PageLimit!.Value;
+                parameters.Add("PageOffset", GetPageOffset(filter.PageNumber!.Value, pageLimit));
+                parameters.Add("PageLimit", pageLimit);
+
+                // MySQL LIMIT takes the offset first and then the count.
+                query.Append(" LIMIT @PageOffset, @PageLimit;");
+                // The total is counted over the very text that selected the page, so a filter can
+                // never apply to one and not the other.
+                query.Append(" SELECT COUNT(*)");
+                query.Append(source);
+                query.Append(";");
+            }
+
+            return (query.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by the list rows and their total, and binds every
+        /// value that text refers to.
+        /// </summary>
+        private static string BuildGetAllSource(
+            int orgId,
+            int sourceModuleId,
+            PmcV2FilterParamDto filter,
+            DynamicParameters parameters
+        )
+        {
+            // The checks table is joined on its active rows so list entries carry ActionChecks and
+            // ListPageChecks, and the single @Status value serves both that join and the header
+            // filter. The count keeps every join: the search reads the joined names, and a record
+            // with several active checks rows is listed, and so counted, once per row.
+            var source = new StringBuilder(@"
             FROM pmc_v2 pmc
             LEFT JOIN incident_locations il ON il.id = pmc.site_id
             LEFT JOIN category_configurations cc ON cc.id = pmc.category_id
@@ -707,62 +741,40 @@
             WHERE pmc.organisation_id = @OrgId
               AND pmc.status = @Status");
 
-            // Filters go after the base WHERE and before ORDER BY, because each one starts with
-            // AND.
-            AppendGetAllFilters(query, filter);
-            // Both parts are concatenated rather than bound, because MySQL cannot take a column
-            // name or direction as a parameter.
-            query.Append(" ORDER BY " + sortColumn + " " + sortOrder);
-
-            if (hasPaging)
-            {
-                // @PageNumber holds the row offset from GetPageOffset, not the page number,
-                // because MySQL LIMIT takes the offset first and then the count.
-                query.Append(" LIMIT @PageNumber, @PageLimit; ");
-                // CAST to SIGNED gives an integer that GetAllPmcV2Async reads as long and converts
-                // to int.
-                query.Append("SELECT CAST(FOUND_ROWS() AS SIGNED);");
-            }
-
-            return query.ToString();
-        }
-
-        private static void AppendGetAllFilters(StringBuilder query, PmcV2FilterParamDto filter)
-        {
-            // Each list filter is appended only when its list has entries, so an empty list means
-            // no restriction rather than matching nothing. For PmcStateTypeId and CategoryId the
-            // SQL names differ from the filter members, and BuildGetAllParameters binds them under
-            // the SQL names.
-            if (filter.SiteIds != null && filter.SiteIds.Any())
-            {
-                query.Append(" AND pmc.site_id IN @SiteIds");
-            }
-
-            if (filter.InitiatedBy != null && filter.InitiatedBy.Any())
-            {
-                query.Append(" AND pmc.created_by IN @InitiatedBy");
-            }
-
-            if (filter.PmcStateTypeId != null && filter.PmcStateTypeId.Any())
-            {
-                query.Append(" AND pmc.pmc_state_type_id IN @PmcStatusIds");
-            }
-
-            if (filter.CategoryId != null && filter.CategoryId.Any())
-            {
-                query.Append(" AND pmc.category_id IN @CategoryIds");
-            }
+            parameters.Add("OrgId", orgId);
+            parameters.Add("Status", RecordStatus.Active);
+
+            // Filters go after the base WHERE, because each one starts with AND.
+            AppendGetAllFilters(source, parameters, sourceModuleId, filter);
+
+            return source.ToString();
+        }
+
+        private static void AppendGetAllFilters(
+            StringBuilder query,
+            DynamicParameters parameters,
+            int sourceModuleId,
+            PmcV2FilterParamDto filter)
+        {
+            // Every optional clause binds its values in the branch that writes it, so no clause
+            // can name a parameter that was never bound.
+            AppendIdFilter(query, parameters, "pmc.site_id", "SiteIds", filter.SiteIds);
+            AppendIdFilter(query, parameters, "pmc.created_by", "InitiatedBy", filter.InitiatedBy);
+            AppendIdFilter(query, parameters, "pmc.pmc_state_type_id", "PmcStatusIds", filter.PmcStateTypeId);
+            AppendIdFilter(query, parameters, "pmc.category_id", "CategoryIds", filter.CategoryId);
 
             // DATE() on both sides compares whole days, so both bounds are inclusive: a ToDate
             // with any time of day still keeps records created later that same day.
             if (filter.FromDate.HasValue)
             {
                 query.Append(" AND DATE(pmc.created_on) >= DATE(@FromDate)");
+                parameters.Add("FromDate", filter.FromDate);
             }
 
             if (filter.ToDate.HasValue)
             {
                 query.Append(" AND DATE(pmc.created_on) <= DATE(@ToDate)");
+                parameters.Add("ToDate", filter.ToDate);
             }
 
             // The term is bound as %term% after trimming, so it matches anywhere in the uid, site,
@@ -770,6 +782,7 @@
             // formatted as day, abbreviated month name and four-digit year.
             if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
             {
+                parameters.Add("SearchTerm", "%" + filter.SearchTerm.Trim() + "%");
                 query.Append(@"
                     AND (
                         pmc.uid LIKE @SearchTerm
@@ -790,20 +803,44 @@
                 if (filter.PendingWithMeIds != null && filter.PendingWithMeIds.Any())
                 {
                     query.Append(" AND pmc.id IN @PendingWithMeIds");
+                    parameters.Add("PendingWithMeIds", filter.PendingWithMeIds);
                 }
                 else
                 {
                     // 1=0 keeps the statement valid while matching nothing, so a paged query also
-                    // reports a FOUND_ROWS total of 0.
+                    // counts a total of 0.
                     query.Append(" AND 1=0");
                 }
             }
 
-            AppendAssociationFilters(query, filter.AssociationFilters);
+            AppendAssociationFilters(query, parameters, sourceModuleId, filter.AssociationFilters);
+        }
+
+        /// <summary>
+        /// Restricts a column to a list of ids. The column and parameter name are written into the
+        /// SQL as they stand, so they must be literals from this class and never caller text.
+        /// </summary>
+        private static void AppendIdFilter(
+            StringBuilder query,
+            DynamicParameters parameters,
+            string column,
+            string parameterName,
+            IEnumerable<int>? ids)
+        {
+            // An empty list means no restriction rather than matching nothing.
+            if (ids == null || !ids.Any())
+            {
+                return;
+            }
+
+            query.Append($" AND {column} IN @{parameterName}");
+            parameters.Add(parameterName, ids);
         }
 
         private static void AppendAssociationFilters(
             StringBuilder query,
+            DynamicParameters parameters,
+            int sourceModuleId,
             List<ModuleAssociationFilterDto>? associationFilters)
         {
             // A null or empty list adds no clause.
@@ -812,16 +849,20 @@
                 return;
             }
 
+            // The source module is the same for every association clause, so it is bound once.
+            parameters.Add("SourceModuleId", sourceModuleId);
+
             for (var index = 0; index < associationFilters.Count; index++)
             {
                 var filter = associationFilters[index];
-                // Filters without target ids are skipped. BuildGetAllParameters skips the same
-                // entries by the same index, so every appended clause has its suffixed parameters
-                // bound.
+                // Filters without target ids are skipped and add neither clause nor parameters.
                 if (filter.TargetRecordIds == null || !filter.TargetRecordIds.Any())
                 {
                     continue;
                 }
+
+                parameters.Add($"TargetModuleId_{index}", filter.TargetModuleId);
+                parameters.Add($"TargetRecordIds_{index}", filter.TargetRecordIds);
 
                 // The index suffix keeps parameter names distinct per filter: for filters [A with
                 // no ids, B with ids], only the _1 clause and parameters appear. Each clause keeps
@@ -845,58 +886,6 @@
             }
         }
 
-        private static DynamicParameters BuildGetAllParameters(int orgId, int sourceModuleId, PmcV2FilterParamDto filter)
-        {
-            var pageNumber = filter.PageNumber;
-            var pageLimit = filter.PageLimit;
-            // The offset is computed only when paging applies, and null is bound otherwise; the
-            // unpaged query never references it. The null-forgiving operators rely on HasPaging
-            // having checked both values.
-            var pageOffset = HasPaging(filter) ? GetPageOffset(pageNumber!.Value, pageLimit!.Value) : (int?)null;
-
-            var parameters = new DynamicParameters();
-            parameters.Add("OrgId", orgId);
-            parameters.Add("Status", RecordStatus.Active);
-            // Null lists are replaced with empty ones so every name can be bound even when its IN
-            // clause was not appended.
-            parameters.Add("SiteIds", filter.SiteIds ?? new List<int>());
-            parameters.Add("InitiatedBy", filter.InitiatedBy ?? new List<int>());
-            parameters.Add("CategoryIds", filter.CategoryId ?? new List<int>());
-            parameters.Add("PmcStatusIds", filter.PmcStateTypeId ?? new List<int>());
-            parameters.Add("FromDate", filter.FromDate);
-            parameters.Add("ToDate", filter.ToDate);
-            // A null SearchTerm yields %%, which is bound but unused, since the search clause is
-            // only appended for non-blank terms.
-            parameters.Add("SearchTerm", "%" + filter.SearchTerm?.Trim() + "%");
-            parameters.Add("PageNumber", pageOffset);
-            parameters.Add("PageLimit", pageLimit);
-            parameters.Add("SourceModuleId", sourceModuleId);
-
-            // This is the same condition as in AppendGetAllFilters, so @PendingWithMeIds is bound
-            // exactly when its IN clause exists.
-            if (filter.ShowPendingWithMe && filter.PendingWithMeIds != null && filter.PendingWithMeIds.Any())
-            {
-                parameters.Add("PendingWithMeIds", filter.PendingWithMeIds);
-            }
-
-            if (filter.AssociationFilters != null && filter.AssociationFilters.Any())
-            {
-                for (var index = 0; index < filter.AssociationFilters.Count; index++)
-                {
-                    var associationFilter = filter.AssociationFilters[index];
-                    if (associationFilter.TargetRecordIds == null || !associationFilter.TargetRecordIds.Any())
-                    {
-                        continue;
-                    }
-
-                    parameters.Add($"TargetModuleId_{index}", associationFilter.TargetModuleId);
-                    parameters.Add($"TargetRecordIds_{index}", associationFilter.TargetRecordIds);
-                }
-            }
-
-            return parameters;
-        }
-
         private static int GetPageOffset(int pageNumber, int pageLimit)
         {
             // Pages count from 1, and anything lower is treated as page 1. Page 3 with limit 20
